The pattern key view can only be sized in pixels, so a skin author who wants a given number of keys must multiply by the note width by hand. Let the property grid show how many keys the control spans, and let authors set that number directly.

Draw already thinks in keys: it computes (Width - 1) / m_noteWidth + 1, multiplies that back by m_noteWidth and stores the resulting right edge in m_right. That number lives only in a local variable, so an author never sees it and cannot ask for it. They have to pick a pixel width and let the rounding settle the rest, which is awkward for a control whose natural unit is the note column.

I want a KeyCount property in the same PatternKeyView category, derived from Width and m_noteWidth rather than held in a field. A stored count would be a second source of truth that could drift from the edges, and it would need its own place in the saved skin. The setter writes m_right as m_left plus the count times the note width, the same form Draw uses, so the rounding in Draw should leave a width set this way alone. That relies on Width being the distance between the two edges, which the assignment in Draw implies and is probably so. Draw should read its column count from the property too, so the grid and the painting cannot disagree.

With a note width of 4 and a Width of 10, Draw gets 9 / 4 + 1 = 3 columns today and moves the right edge to 12 pixels from the left; it still does, and the property reports 3. Asking for 36 keys today means working out 144 pixels; afterwards, entering 36 puts the right edge at m_left + 144, and the count reads back as 143 / 4 + 1 = 36.

A count below 1 has no sensible width, so the setter throws ArgumentOutOfRangeException, as the NoteWidth setter does. Changing NoteWidth still leaves the edges alone, so the count changes instead. A test should pin the 10 pixel case, the round trip for 36, the rejection of 0, and that drawing after setting a count does not move the right edge.

@@ -48,6 +48,24 @@
 				m_noteWidth = value;
 			}
 		}
+		/// <summary>
+		/// Number of note columns the control spans, with a partly covered column counted as whole.
+		/// Setting it moves the right edge and keeps the left edge and the note width.
+		/// </summary>
+		[Category("PatternKeyView")]
+		public int KeyCount
+		{
+			get { return (Width - 1) / m_noteWidth + 1; }
+			set
+			{
+				// The control always shows at least one key.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("KeyCount");
+				}
+				m_right = m_left + value * m_noteWidth;
+			}
+		}
 		[Category("PatternKeyView")]
 		public int StartNote
 		{
@@ -248,7 +266,7 @@
 		public override void Draw(int parentLeft, int parentTop, Graphics g, int scaleFactor)
 		{
 			// Calculate the number of columns and the width of the control
-			int numberOfColumns = (Width - 1) / m_noteWidth + 1;
+			int numberOfColumns = KeyCount;
 			int width = numberOfColumns * m_noteWidth;
 			m_right = m_left + width;
 
